When a configuration list names the same file twice, each entry is judged on its own, so both can pass and the list is reported as good. A repeated entry is almost always a mistake in the list, often covering for a file that was meant to be there, and nobody is told.

When a list is loaded, every entry whose type and file name repeat another's, ignoring letter case, should show in its error text how many times that file appears, and the load should report failure. Entries without a file name keep only their present messages. Checking a single entry must give the same result as today.

LoadFile sends each deserialized entry through Check and adds the result to ConfigfileList, then hands that list to the grid. Check is handed one UpdateFile and one directory, nothing else. It can say that a name is empty, a year is wrong, a file is missing or a size differs, but it has no way to notice that another entry points at the same file. The return value is true when every errMessage is empty, so a fault that no single entry can reveal never reaches the user.

Take two entries with configFileType 1, one named a.dat and one named A.DAT, both with the right year and a fileSize of 100, and a file of 100 bytes on disk. Under the present lines both come back with an empty errMessage and LoadFile returns true. With the new lines both carry "文件在清单中出现2次," and LoadFile returns false. If the second entry says 120 instead, today it alone gets "文件尺寸不正确,". Afterwards it keeps that text with the repeat message behind it, and the first entry gets the repeat message too.

The comparison needs the whole list, so it belongs in LoadFile once the loop has filled ConfigfileList. It has to run before ItemsSource is set again, so that the grid reads the finished text. Because it writes to errMessage, the existing All test picks it up and the return expression needs no second condition. Only the comment above that test deserves a word on it.

I could give Check an extra argument holding the names seen so far, but that would mark only the second and later entries and leave the first looking innocent, although either of them may be the wrong one. It would also alter a public static method that has another user: BatchSaveControl calls Check with an item and a directory inside a Select. That call must keep compiling and keep its results, so Check stays a judgement on a single entry. Batch saving therefore does not gain the repeat test. Whether it should is a separate question, since its combined list probably spans several directories.

Two entries are the same when they lead to the same path below the list's directory, which is configFileType, a backslash and fileName. Check already builds exactly that as the tail of FullPath. I would rather have one small helper produce it for both uses than write the concatenation twice and let the two drift apart. FullPath keeps the same value, because path and a backslash are still put in front of the same text.

Letter case is ignored because this is a WPF client on Windows, where a.dat and A.DAT normally open the same file. StringComparer.OrdinalIgnoreCase fits that better than a culture-dependent comparison, and it needs the System namespace imported. The same file name under two different values of configFileType is not a repeat, since those are two files in two folders. I do not try to normalise odd spellings such as a forward slash inside a name.

Entries with an empty fileName are left out of the grouping. Two of them with the same type would otherwise count as one file listed twice, which says nothing useful. They already get "文件名为空," and, as the path then ends at the folder, "文件不存在,". Those texts stay as they are. The new message ends in a comma like the others, so it joins on without special handling, and the count tells the user how many rows to look for.

A test should load a list with a repeated pair differing only in case and expect the message on both entries and false as the result. It should also load the same name under two types and expect no new text, and three copies to see the count become 3. Two nameless entries should keep their current messages. Finally, calling Check directly on each half of a repeated pair should still leave errMessage empty when the file, year and size are right.

@@ -1,9 +1,11 @@
 /*
  * Loads an XML list of UpdateFile entries, checks each against the file it names beside that XML,
  * shows the results in the grid and reports whether every entry passed. LoadFile deserializes the
- * list, refills ConfigfileList through Check, then rebinds the grid. Check writes errMessage and
- * currentPath straight onto the item it returns.
+ * list, refills ConfigfileList through Check, marks entries that name the same file, then rebinds
+ * the grid. Check judges one entry alone and writes errMessage and currentPath straight onto the
+ * item it returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
@@ -37,12 +39,15 @@
             {
                 this.ConfigfileList.Add(Check(configfile, xmlFileInfo.DirectoryName));
             }
+            // Needs the complete list, and must run before the grid reads the messages.
+            MarkDuplicates(this.ConfigfileList);
             // Clearing ItemsSource first makes the grid re-read the same list instance.
             this.dataGrid.ItemsSource = null;
             this.dataGrid.ItemsSource = this.ConfigfileList;
             filestream.Close();
             filestream.Dispose();
-            // True when no entry has error text; an empty list also gives true.
+            // True when no entry has error text, repeated files included; an empty list also gives
+            // true.
             bool b = this.ConfigfileList.All(p => string.IsNullOrEmpty(p.errMessage));
             return b;
         }
@@ -57,7 +62,7 @@
                 item.errMessage += "文件名为空,";
             if (item.recordYear != EduClientTools.OperateYear)
                 item.errMessage += "文件名年份不符,";
-            string FullPath = path + "\\" + item.configFileType + "\\" + item.fileName;
+            string FullPath = path + "\\" + RelativePath(item);
             FileInfo fileinfo = new FileInfo(FullPath);
             if (!fileinfo.Exists)
                 item.errMessage += "文件不存在,";
@@ -68,5 +73,32 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Path of the entry's file below the directory that holds the XML.
+        /// </summary>
+        private static string RelativePath(UpdateFile item)
+        {
+            return item.configFileType + "\\" + item.fileName;
+        }
+
+        /// <summary>
+        /// Appends a message to every entry whose file is listed more than once. Entries without a
+        /// file name are skipped, Check has already reported them.
+        /// </summary>
+        private static void MarkDuplicates(List<UpdateFile> items)
+        {
+            // Windows file names ignore case, so the comparison does too.
+            var repeatedFiles = items
+                .Where(p => !string.IsNullOrEmpty(p.fileName))
+                .GroupBy(p => RelativePath(p), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var sameFile in repeatedFiles)
+            {
+                int count = sameFile.Count();
+                foreach (UpdateFile item in sameFile)
+                    item.errMessage += "文件在清单中出现" + count + "次,";
+            }
+        }
     }
 }
